When an import's mappings come from XML, the source columns are paired with the schema rows purely by position. If the source has gained, lost or moved a column since the mappings were saved, or if the mappings are not in schema order, a column's null value, separators and quotes end up under another column's name.

Restored settings should stay with the column of the same name. A renamed column should still keep the settings of its position where that is free. The list should then follow the schema, with restored columns the source no longer has kept at the end.

LoadFromTable has two paths. Without mappings from XML it clears the list and creates a fresh SourceColumnInfo for every schema row, which is fine. With mappings from XML it walks the rows by index, and for each index below columns.Count it takes columns[i], overwrites its Caption and Name with the row's column name and refreshes the boolean words. Nothing compares the name the column already carries with the name it is about to receive.

That is only right if the restored list is in the same order as the schema, and the code gives no such guarantee. LoadFromMappings fills the list in mapping order, and its own comment says that position i matches the i-th mapping rather than its SourceColumnIndex. So a saved import whose mappings are ordered by target column can go wrong even when the source has not changed at all.

Take restored columns Id with null value "-" and Price with decimal separator ",", and a source that now yields Code, Id, Price. Today the first object is renamed to Code and keeps "-", the second is renamed to Id and keeps ",", and Price is appended with whatever the options say. Every setting sits one column off, and no error is raised at this point.

The damage goes further than this list. LoadFromMappings adds bindingItem.SourceColumn itself, not a copy, so renaming an entry here also renames the source column that the mapping holds. A mapping saved for Price ends up describing a column called Id.

The identity I have for a restored column is its Name, so I pair on that first. SourceColumnIndex is the other candidate the code hints at, but an index has the same weakness as the present loop once the source gains or loses a column. It would cure the mapping-order case and leave the inserted-column case broken. Names cover both.

Position still has a use as a second step. If the source had Id, Price and now has Id, Cost, no loaded column is called Cost, and today the Price settings carry over to it. That is useful for a renamed header, so a row without a name match takes the loaded column at its own index, provided no other row has claimed it. The same step covers restored columns with no name at all: nothing matches by name, every row falls back to its index, and the result equals today's.

The order of those steps matters. All name matches have to be settled before any positional fallback, otherwise Code in the first example would grab Id's object at index 0 before the Id row got its turn. The pairing also has to be complete before any Name is written, because writing names while still comparing them would make later comparisons read values that have just been changed. So MatchLoadedColumns only computes an array of indexes, and MergeLoadedColumns applies it afterwards.

With that, the first example gives the matches -1, 0, 1. Code finds no namesake and index 0 belongs to the Id row, so it is created from the options. Id keeps "-" and Price keeps ",". For the mapping-order case, restored Price, Id against schema Id, Price gives 1, 0, and both objects keep their own names and settings.

Then there is the order of the resulting list. Today entry i carries the name of row i, and the source table that calls LoadFromTable exposes this collection through its Columns property, so I want to keep that correspondence. The merged list is therefore built in schema order, and loaded columns that no row claimed go after it. Whether any other code assumes that entry i is still the i-th mapping's column after a schema load has to be checked; I think it is unlikely, since today such an entry already carries the schema's name for row i.

Leftovers behave differently in one visible way. With Id, Name, Price restored and a source of Id, Price, the present loop renames Name to Price and leaves the old Price behind it, so two entries are called Price. The new pairing is 0, 2, and Name follows at the end under its own name. The list can also become longer than it does now: restored Id, Price against Price, Cost gives Price, a newly created Cost because index 1 is taken, and then Id, so three entries instead of two. I prefer that to handing Id's settings to an unrelated column.

The comparison is ordinal. A source could hold two names that differ only in case, and guessing between them would bring back the mix-up this is meant to end. A column whose case alone changed is treated as renamed, so it keeps its settings if it has not moved. Repeated names are claimed in list order, because a loaded column already taken by an earlier row is skipped.

Both paths need the same step of copying Caption, Name and the two boolean words from a schema row and the options. I put it in one helper, ApplySchemaRow, used by Create and by the merge, so the rule that Boolean must split on ';' into exactly two parts is written once. Restored columns still take only those values, and their null value, separators and quote strings are left alone. SourceColumnIndex on the mappings is not touched here; if it goes stale when the source changes, that is probably a matter for the code that owns the mappings.

Tests should pin down an inserted column, a removed one, mappings saved out of schema order, a rename in place, and restored columns without names. Each should check names, order and at least one setting such as DecimalSeparator, and also that the mapping's SourceColumn is still the same object, with the same name unless it was paired by position. Loading the same schema twice should give the same list both times, and an import without XML mappings should still get columns built purely from the options.

@@ -2,7 +2,8 @@
  * Holds the descriptions of an import's source columns. LoadFromTable builds them from a schema
  * table's rows, copying the column name and the import options' null value, separators and boolean
  * words, plus the quote character for text formats. LoadFromMappings replaces the list with the
- * source columns held by the import's mappings, which is how ReadXml restores them.
+ * source columns held by the import's mappings, which is how ReadXml restores them. After that,
+ * LoadFromTable pairs the restored columns with the schema rows by name, then by position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,10 @@
         {
             TextImportOptions textOptions = options as TextImportOptions;
             // With mappings from XML, existing columns keep their loaded settings and only take
-            // names and boolean words from the schema. Extra rows are appended, and surplus
-            // columns stay in place.
+            // names and boolean words from the schema.
             if (import.GetColumnMappings().IsLoadedFromXml())
             {
-                for (int i = 0; i < schemaTable.Rows.Count; i++)
-                {
-                    DataRow schemaRow = schemaTable.Rows[i];
-                    if (i < columns.Count)
-                    {
-                        SourceColumnInfo bindingItem = columns[i];
-                        bindingItem.Caption = schemaRow.Field<string>(SchemaTableColumn.ColumnName);
-                        bindingItem.Name = schemaRow.Field<string>(SchemaTableColumn.ColumnName);
-                        // The Boolean option is used only when it splits on ';' into exactly two
-                        // parts, e.g. "Yes;No" gives true "Yes" and false "No".
-                        string[] booleanValues = options.Boolean.Split(';');
-                        if (booleanValues.Length == 2)
-                        {
-                            bindingItem.BooleanTrue = booleanValues[0];
-                            bindingItem.BooleanFalse = booleanValues[1];
-                        }
-                    }
-                    else
-                        columns.Add(Create(options, textOptions, schemaRow));
-                }
+                MergeLoadedColumns(schemaTable, options, textOptions);
             }
             else
             {
@@ -80,8 +61,8 @@
         {
             ClearColumns();
 
-            // Columns follow mapping order, so position i matches the i-th mapping rather than its
-            // SourceColumnIndex.
+            // Columns follow mapping order here, so position i matches the i-th mapping rather than
+            // its SourceColumnIndex. LoadFromTable puts them in schema order.
             foreach (ColumnMapping bindingItem in import.GetColumnMappings())
                 columns.Add(bindingItem.SourceColumn);
         }
@@ -89,6 +70,58 @@
         internal void ClearColumns()
         {
             columns.Clear();
+        }
+
+        // Puts the list in schema order, so that column i describes schema row i. Rows without a
+        // loaded column get a new one, and loaded columns without a row follow at the end.
+        private void MergeLoadedColumns(ImportSourceTable schemaTable, DataImportOptions options, TextImportOptions textOptions)
+        {
+            // The pairing reads the loaded names, so it is completed before any name is written.
+            int[] matches = MatchLoadedColumns(schemaTable);
+            var merged = new List<SourceColumnInfo>();
+            for (int i = 0; i < matches.Length; i++)
+            {
+                DataRow schemaRow = schemaTable.Rows[i];
+                if (matches[i] < 0)
+                    merged.Add(Create(options, textOptions, schemaRow));
+                else
+                {
+                    SourceColumnInfo loadedColumn = columns[matches[i]];
+                    ApplySchemaRow(loadedColumn, options, schemaRow);
+                    merged.Add(loadedColumn);
+                }
+            }
+            for (int i = 0; i < columns.Count; i++)
+                if (Array.IndexOf(matches, i) < 0)
+                    merged.Add(columns[i]);
+
+            ClearColumns();
+            columns.AddRange(merged);
+        }
+
+        // Returns, for each schema row, the index of its loaded column, or -1 if it has none.
+        private int[] MatchLoadedColumns(ImportSourceTable schemaTable)
+        {
+            int[] matches = new int[schemaTable.Rows.Count];
+            for (int i = 0; i < matches.Length; i++)
+                matches[i] = -1;
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                string name = schemaTable.Rows[i].Field<string>(SchemaTableColumn.ColumnName);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                for (int j = 0; j < columns.Count && matches[i] < 0; j++)
+                    if (string.Equals(columns[j].Name, name, StringComparison.Ordinal) && Array.IndexOf(matches, j) < 0)
+                        matches[i] = j;
+            }
+
+            // A renamed column keeps the settings of its position, unless another row owns them.
+            for (int i = 0; i < matches.Length && i < columns.Count; i++)
+                if (matches[i] < 0 && Array.IndexOf(matches, i) < 0)
+                    matches[i] = i;
+
+            return matches;
         }
 
         public object Clone()
@@ -114,17 +147,11 @@
         private static SourceColumnInfo Create(DataImportOptions options, TextImportOptions textOptions, DataRow schemaRow)
         {
             var columnInfo = new SourceColumnInfo() {
-                Caption = schemaRow.Field<string>(SchemaTableColumn.ColumnName),
-                Name = schemaRow.Field<string>(SchemaTableColumn.ColumnName),
                 NullValue = options.NullValue,
                 DecimalSeparator = options.DecimalSeparator,
                 ThousandSeparator = options.ThousandSeparator
             };
-            string[] booleanValues = options.Boolean.Split(';');
-            if (booleanValues.Length == 2) {
-                columnInfo.BooleanTrue = booleanValues[0];
-                columnInfo.BooleanFalse = booleanValues[1];
-            }
+            ApplySchemaRow(columnInfo, options, schemaRow);
             
             // Only text formats get quote strings, and only when none is set yet. Both sides get
             // the quote character converted with the invariant culture.
@@ -136,5 +163,19 @@
             }
             return columnInfo;
         }
+
+        private static void ApplySchemaRow(SourceColumnInfo columnInfo, DataImportOptions options, DataRow schemaRow)
+        {
+            columnInfo.Caption = schemaRow.Field<string>(SchemaTableColumn.ColumnName);
+            columnInfo.Name = schemaRow.Field<string>(SchemaTableColumn.ColumnName);
+            // The Boolean option is used only when it splits on ';' into exactly two parts,
+            // e.g. "Yes;No" gives true "Yes" and false "No".
+            string[] booleanValues = options.Boolean.Split(';');
+            if (booleanValues.Length == 2)
+            {
+                columnInfo.BooleanTrue = booleanValues[0];
+                columnInfo.BooleanFalse = booleanValues[1];
+            }
+        }
     }
 }
